With a key selected, the macro repeat options can be lost without the user touching a tab. Any mouse button released anywhere in the tab area, including empty space on the open page, puts the choice back to default and the count back to "3", unless the current macro code starts with "10". A user who has just entered a count of 5 can lose it by clicking beside the box. The reset should happen only on a left click on the selected tab's own header. Closing through the "666" tab should work as it does now.

`TabControl_MouseUp` is meant to react to a tab being clicked, but nothing in it asks what was clicked. It marks the event handled, reads `Tab_Default.SelectedItem`, and if `button_select` is set and `curMacroCode` does not start with "10", it puts the radio options back to the default choice and writes "3" into `text_count`. Neither the source of the event nor the mouse button is looked at.

That matters because mouse-up is a bubbling event. Going by its name, the handler is probably attached to the tab control itself, so it receives a release over a header and also a release over the page shown beneath the headers, as long as no control on the way has handled it. Buttons and similar controls usually swallow their own left release, but a label, a panel background or a right click on a plain element does not. Each of those currently counts as a tab click.

Take a selected key, a `curMacroCode` that does not start with "10", and "5" in `text_count`. The user left-clicks a text label on the open page and the release bubbles up. Under the present lines both conditions hold, so the count becomes "3" and the default option is chosen again. Under the new lines the walk from the label reaches `Tab_Default` without meeting the selected `TabItem`, the outer condition is false, and "5" stays. A left click on the selected tab's header does meet that `TabItem`, so the count still goes to "3" as it does today.

The selected tab is the right thing to compare with. A `TabItem` takes the selection on left button down, so by the time the release arrives `SelectedItem` is already the tab that was pressed. I keep `b` as it is and ask whether the release happened over that item's header. Searching for just any `TabItem` above the source would be looser: it would also accept the header of a tab control nested inside the page, and a press on one header released over another.

The walk has to follow the visual tree. Logically, a tab's page is a child of its `TabItem`, so climbing logical parents from a label on the page would arrive at the selected tab and call it a header click, which is precisely the mistake I want to remove. Visually, the page is drawn by the tab control's own content area and only the header sits under the `TabItem`. There is one wrinkle: the original source can be a text run, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws on such an element. For those I take the logical parent, which leads to the text block holding the run, and the visual walk carries on from there.

The mouse button needs checking too. Only the left button selects a tab, yet a right or middle release over a header resets the options today. Since neither is a tab click in any useful sense, the helper answers false for them before it looks at the tree.

Another route would be to drop the mouse handler's reset and hang it on the selection change instead. I decide against it because it alters more than the fault: clicking the header of the already open tab would stop resetting, while switching tabs by keyboard or from code would start to. Listing the page's controls and ignoring clicks on each would break as soon as a control is added.

I leave the "666" check outside the new condition. It looks only at the selected tab, so pressing that header and letting go slightly off it still calls `tabviewClose`. If I put it behind the header test, such a slip would leave the closing tab selected with nothing closed. The comment there talks about clicking the tab, which is narrower than what the line does, so I word it to say that the place of the release does not matter.

One behaviour does shift at the edge. If someone presses an ordinary header and releases over the page, the tab switches but the options are no longer reset. I accept that, because keeping typed values is the milder outcome and another click on the header performs the reset. When nothing is selected in `Tab_Default`, the walk never equals null and simply returns false, so the line that reads `b.Tag` behaves as it does now.

A test should pin down the pairs: a left release on the selected header resets, while a left release on the page background, on a text run inside the page, and a right release on the header all leave the options and count alone. It should also cover a text run inside the header, which must still reset, a `curMacroCode` starting with "10", which must never reset, and a release over the page while the "666" tab is selected, which must still close.

@@ -1,6 +1,7 @@
 /*
- * Handles the key buttons' hover highlight, resets the macro radio options when a tab is clicked,
- * and binds a program path or web address to the current key through KeySet. Mouse enter and leave
+ * Handles the key buttons' hover highlight, resets the macro radio options when the header of the
+ * selected tab is left-clicked (clicks on the page below the headers leave them alone), and binds
+ * a program path or web address to the current key through KeySet. Mouse enter and leave
  * swap each key's normal image for its selected image through ChangeButtonSelect, and the button
  * held in button_select keeps its highlight. The radio buttons choose between program and address
  * entry and enable the matching inputs. The file dialog, the radio buttons and address edits send
@@ -52,10 +53,12 @@
             // Marking the mouse-up handled stops it from bubbling to parent elements.
             e.Handled = true;
             var b = Tab_Default.SelectedItem as TabItem;
-            if (button_select != null)
-            {
-                // With a key selected and curMacroCode not starting with "10", the radio options
-                // go back to the default choice and the count box to "3".
+            // Mouse-ups from the page below the headers can bubble up to here as well, so the
+            // reset runs only for a click on the selected tab's own header.
+            if (button_select != null && IsTabHeaderClick(e, b))
+            {
+                // With a key selected, the tab header clicked and curMacroCode not starting with
+                // "10", the radio options go back to the default choice and the count box to "3".
                 if (!curMacroCode.StartsWith("10"))
                 {
                     radio_default.IsChecked = true;
@@ -65,12 +68,41 @@
                     text_count.Text = "3";
                 }
             }
-            // Clicking the tab whose Tag is "666" calls tabviewClose.
+            // While the tab whose Tag is "666" is selected, a mouse-up calls tabviewClose wherever
+            // it happens, so a press on that header still closes if the pointer slips off it.
             if (b.Tag.ToString() == "666")
             {
                 tabviewClose();
             }
 
+        }
+
+        // Tells whether the left button was released over the header of the given tab.
+        private bool IsTabHeaderClick(MouseButtonEventArgs e, TabItem tab)
+        {
+            // Only the left button selects a tab, so other buttons never count as a tab click.
+            if (e.ChangedButton != MouseButton.Left) return false;
+            // In the visual tree only the header lies under the TabItem; the page is drawn by the
+            // TabControl itself. Reaching Tab_Default first therefore means the page was clicked.
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && current != Tab_Default)
+            {
+                if (current == tab) return true;
+                current = GetParentElement(current);
+            }
+            return false;
+        }
+
+        // Goes one step up from an element that raised a mouse event.
+        private DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            // Text runs are not visuals, and VisualTreeHelper throws on them; their logical parent
+            // leads to the TextBlock that shows them.
+            return LogicalTreeHelper.GetParent(element);
         }
 
         // 改变选中按键
